The table loader's error reporting leaves too much to guesswork. A null entry in the metadata array throws out of `LoadTables` and stops every table after it from loading, which contradicts the promise that the loop moves on. A row whose field number does not fit the header fails with a bare index error that names neither table nor row. Duplicate-Id messages are misspelled and carry no row. Rows without an Id vanish silently, so a table missing its Id column still reports plain success. Each failure should name the table and, where relevant, the row.

`LoadTables` walks the metadata array with a foreach. It reads `table.name` to build the resource path before any try block. A null element therefore throws a NullReferenceException straight out of `LoadTables`. The remaining tables never load, and the caller gets an exception the method's contract says it should not see. A non-null entry with a null `parse` delegate fails inside the try and is logged as "Parse table X failed: System.NullReferenceException…". That reads like a broken file, not a missing callback. `GameStart` combines arrays from several sources, and the tests take one entry from a getter (`GetLanguageMetaData`), so a null slot is a realistic mistake. I switch to an indexed for loop. A null slot is then logged with its index and skipped. A null callback gets its own message before any resource is loaded.

The catch message only repeats the table name. I keep it but add the resource path and the byte count. A zero-byte or truncated asset is then obvious from the log line. I read `asset.bytes` once into a local before calling the parser, so the logged length is exactly what the parser received.

In `ParseKeyValues`, `fieldIndex[num]` is indexed by whatever `MoreFieldOnRow` returns. The array probably has one slot per header column. When a row reports a column beyond that, or any negative value other than -1, the lookup throws IndexOutOfRangeException with no context. Skipping such a field silently would hide corrupt data, and because the field is left unread it might also desynchronise the reader. So I keep the failure but make it a FormatException. The message names the table, the row (counting data rows from one, as `i + 1`), the reported field number and `fieldIndex.Length`. `LoadTables` catches any Exception, so the outcome for the loop does not change. Entries added before the bad row stay in the dictionary, exactly as today. I extend the comment above `fieldIndex` to mention this.

Duplicates stay first-wins, and the rule described in the existing comment holds. Only the message changes. The current format, "Invaild,  {0}Table Id already exists {1}", with tableName "TDConst" and Id "A", reads "Invaild,  TDConstTable Id already exists A". The new one reads "Invalid Id in table TDConst: row 3 repeats Id A, keeping the earlier value". It says which row was dropped and which value survives.

Empty-Id rows are still skipped, but now I count them and report once after the loop rather than once per row, so a sparse table does not flood the log. There are two cases. If every row lacks an Id and rowCount is above zero, the Id column is most likely missing or misnamed, and the message says so. Otherwise the message gives "n of rowCount rows have no Id". The success line then reports the entry count and how many duplicate Ids were skipped, so an empty or thinned table no longer looks identical to a healthy one.

For example, take three data rows: A/x, an empty Id with value y, then A/z. Today the table ends as {A: x}, with one "Invaild" line and "Parse Success TDConst". With the new lines the table is still {A: x}. The log shows "Invalid Id in table TDConst: row 3 repeats Id A, keeping the earlier value", then "TDConst: 1 of 3 rows have no Id and were skipped", then "Parse Success TDConst: 1 entries, 1 duplicate Ids skipped". Second example: a first row reporting field 5 against a two-slot `fieldIndex`. Today that logs "Parse table const failed: System.IndexOutOfRangeException…". Now it logs "Parse table const (Table/const, N bytes) failed: System.FormatException: TDConst: row 1 reports field 5, but the header defines 2 columns".

Callers will notice a few things. Log texts change. A null metadata slot no longer throws out of `LoadTables`. The exception type from a bad field number becomes FormatException. Dictionary contents for any given input stay the same. I only use `Log.e` and `Log.i`, which the file already calls, and `FormatException` comes from `System`, which is already imported.

Tests should pin down four cases. A null element in the array must not prevent the later tables from loading. A table with duplicate Ids must keep the first value. An all-empty-Id table must end empty without throwing. A row with an out-of-range field must surface a FormatException whose message contains the table name and row.

@@ -37,8 +37,21 @@
     {
         public static void LoadTables(TDTableMetaData[] tables)
         {
-            foreach (TDTableMetaData table in tables)
+            for (int index = 0; index < tables.Length; index++)
             {
+                TDTableMetaData table = tables[index];
+                if (table == null)
+                {
+                    Log.e("Table meta data at index " + index + " is null, skipped");
+                    continue;
+                }
+
+                if (table.parse == null)
+                {
+                    Log.e("Table " + table.name + " has no parse callback, skipped");
+                    continue;
+                }
+
                 TextAsset asset = Resources.Load<TextAsset>("Table/" + table.name);
                 if (asset == null)
                 {
@@ -46,13 +59,14 @@
                     continue;
                 }
 
+                byte[] bytes = asset.bytes;
                 try
                 {
-                    table.parse(asset.bytes);
+                    table.parse(bytes);
                 }
                 catch (Exception e)
                 {
-                    Log.e("Parse table " + table.name + " failed: " + e);
+                    Log.e("Parse table " + table.name + " (Table/" + table.name + ", " + bytes.Length + " bytes) failed: " + e);
                 }
             }
         }
@@ -65,8 +79,11 @@
             int rowCount = reader.GetRowCount();
             // fieldIndex is indexed by the column number that MoreFieldOnRow returns, and its
             // entry is compared to 0 for Id and 1 for Value; a column with any other entry is left
-            // unread.
+            // unread. A column number outside the array means the row and header disagree, and the
+            // parse stops with a FormatException naming the table and row.
             int[] fieldIndex = reader.GetFieldIndex(new Dictionary<string, int> { { "Id", 0 }, { "Value", 1 } });
+            int emptyIdRows = 0;
+            int duplicateIdRows = 0;
             for (int i = 0; i < rowCount; i++)
             {
                 string id = null;
@@ -79,6 +96,13 @@
                     if (num == -1)
                     {
                         break;
+                    }
+
+                    if (num < 0 || num >= fieldIndex.Length)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0}: row {1} reports field {2}, but the header defines {3} columns",
+                            tableName, i + 1, num, fieldIndex.Length));
                     }
 
                     if (fieldIndex[num] == 0)
@@ -95,19 +119,30 @@
                 // rows with Id "A" leave table["A"] holding the earlier row's value.
                 if (string.IsNullOrEmpty(id))
                 {
+                    emptyIdRows++;
                     continue;
                 }
 
                 if (table.ContainsKey(id))
                 {
-                    Log.e(string.Format("Invaild,  {0}Table Id already exists {1}", tableName, id));
+                    duplicateIdRows++;
+                    Log.e(string.Format("Invalid Id in table {0}: row {1} repeats Id {2}, keeping the earlier value", tableName, i + 1, id));
                     continue;
                 }
 
                 table.Add(id, value);
             }
 
-            Log.i("Parse Success " + tableName);
+            if (rowCount > 0 && emptyIdRows == rowCount)
+            {
+                Log.e(string.Format("{0}: none of {1} rows has an Id, check that the table has an Id column", tableName, rowCount));
+            }
+            else if (emptyIdRows > 0)
+            {
+                Log.e(string.Format("{0}: {1} of {2} rows have no Id and were skipped", tableName, emptyIdRows, rowCount));
+            }
+
+            Log.i(string.Format("Parse Success {0}: {1} entries, {2} duplicate Ids skipped", tableName, table.Count, duplicateIdRows));
         }
     }
 }
